When a feature toggle uses free text tenant tags, the error lists at most five tags and then trails off with ", ...". Nobody can tell how many more tags are affected, and a free text tag set whose tags all come after the fifth is never mentioned, so the user repairs one tag set only to be refused again over another. The error should keep its present opening and its five-tag limit, but state how many tags were left out in place of the dots, and always name every free text tag set involved, in a stable order.

The validator throws a DomainException once it has a non-empty list of offending tag labels. The text is built from the first five labels joined with commas, plus ", ..." when the count is greater than five. Apart from the fixed opening, nothing else goes into it. The limit itself is sensible, because a toggle could carry many tags, but everything past the fifth label collapses into three dots, and that is where the useful information gets lost.

Take seven labels, six from a set called Region and the last, Owner/x, from a set called Owner. Today the message ends with "Region/a, Region/b, Region/c, Region/d, Region/e, ...". Owner appears nowhere. Someone who reads it, clears out the Region tags and tries again is refused a second time because of Owner/x, which was already known to be a problem on the first attempt. With the new text the same input ends with "Region/a, Region/b, Region/c, Region/d, Region/e and 2 more (free text tag sets: Owner, Region)". Both sets are named at once, and the reader knows that two tags are not spelled out.

Raising the limit or dropping it would also bring Owner into view, but the message would then grow with the number of tags, which is what the limit guards against. Sharing the five slots out among the sets is another way, yet it makes the choice of listed tags harder to predict and still fails with more than five sets. The free text restriction applies to a whole tag set rather than to single tags, so the set names are the short and complete answer. I leave them unlimited on purpose: a cut-off there would bring back the same gap, and there are probably far fewer sets than tags.

The method already has the free text set names at hand, in usedFreeTextTagSetNames, so no further query is needed. I pass that collection together with the labels to a private static method that only composes text. This keeps the throwing branch to a single statement, and the wording, the count and the sorting sit together. The limit is needed twice there, once for Take and once for the subtraction, so it becomes a constant instead of a repeated literal five.

The boundary deserves care. With exactly five labels the omitted count is zero, so nothing is appended after the tags, which matches how the present "greater than five" comparison behaves. With six, the text says "and 1 more". With three labels the subtraction gives a negative number, and because the check is for a count above zero, that is treated the same as none omitted. The count refers to the label list as it is handed over, so it always agrees with what is printed before it.

For a single label Region/a, the present message ends in "Region/a" and the new one ends in "Region/a (free text tag set: Region)". The noun is singular for one set and plural otherwise. Set names are sorted ignoring case, since a hash set promises no order and the store may hand back the sets in any sequence; without sorting, the same mistake could produce differently worded errors. The tags themselves stay in the order of the label list.

The exception type, the condition for throwing and the opening sentence stay as they are, and so does the public signature. The container registers this class as IFreeTextTenantTagValidator, and that keeps working without any adjustment. What a caller does notice is the longer text, so any test or client that compares the full message needs checking. The file's header comment speaks only of tag values, so it has to mention the count and the sets as well, and a short doc comment on the method records what the exception carries.

Tests should pin down the exact text for one label, for exactly five, for six, and for the seven-label case where the second set appears only beyond the limit. One more should have the store return the sets in reverse order and expect an identical message.

@@ -1,7 +1,8 @@
 /*
  * Rejects tenant tags whose tag set is of free-text type. It collects the referenced tag set
  * names, asks the tag set store which of them are free-text sets, and throws a DomainException
- * naming the affected tag values. An empty tag array returns before any query runs.
+ * naming the first few affected tag values, how many more there are, and every free-text tag set
+ * involved. An empty tag array returns before any query runs.
  */
 using System.Diagnostics;
 using Octopus.Core.Extensions;
@@ -15,6 +16,9 @@
 
 public class FreeTextTenantTagValidator : IFreeTextTenantTagValidator
 {
+    // Limits only the tag values in the error message; the tag sets involved are always all named.
+    private const int MaxTagsInMessage = 5;
+
     private readonly IReadOnlyDocumentStore<TagSet, string> tagSetStore;
 
     public FreeTextTenantTagValidator(IReadOnlyDocumentStore<TagSet, string> tagSetStore)
@@ -22,6 +26,12 @@
         this.tagSetStore = tagSetStore;
     }
 
+    /// <summary>
+    /// Checks that none of the given tenant tags belongs to a free-text tag set.
+    /// </summary>
+    /// <exception cref="DomainException">
+    /// At least one tag belongs to a free-text tag set. The message names every such tag set.
+    /// </exception>
     public async Task EnsureNoFreeTextTenantTags(TagCanonicalName[] tenantTags, CancellationToken cancellationToken)
     {
         using Activity? activity = ActivitySources.Default.StartActivity("EnsureNoFreeTextTenantTags");
@@ -57,14 +67,27 @@
 
         if (freeTextTagLabels.Any())
         {
-            var tags = string.Join(", ", freeTextTagLabels.Take(5));
-            // With seven labels, the first five are listed followed by ", ..."; with exactly five,
-            // all are listed and nothing is appended.
-            var endOfMessage = freeTextTagLabels.Count > 5
-                                   ? ", ..."
-                                   : "";
-
-            throw new DomainException($"Free text tenant tags cannot be used in feature toggles: {tags}{endOfMessage}");
+            throw new DomainException(BuildErrorMessage(freeTextTagLabels, usedFreeTextTagSetNames));
         }
     }
+
+    private static string BuildErrorMessage(List<string> tagLabels, IReadOnlyCollection<string> tagSetNames)
+    {
+        var tags = string.Join(", ", tagLabels.Take(MaxTagsInMessage));
+        // With seven labels, the first five are listed followed by " and 2 more"; with exactly
+        // five, all are listed and nothing is appended.
+        var omittedCount = tagLabels.Count - MaxTagsInMessage;
+        var endOfTags = omittedCount > 0
+                            ? $" and {omittedCount} more"
+                            : "";
+
+        // A tag set is named even when all of its tags are among the omitted ones. Sorting keeps
+        // the message the same whatever order the store returns the tag sets in.
+        var tagSets = string.Join(", ", tagSetNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+        var tagSetNoun = tagSetNames.Count == 1
+                             ? "tag set"
+                             : "tag sets";
+
+        return $"Free text tenant tags cannot be used in feature toggles: {tags}{endOfTags} (free text {tagSetNoun}: {tagSets})";
+    }
 }
